The merge test says a device's overrides win over its base's, but it never checks this. The base definition overrides only machine_height, and the device overrides only machine_width and machine_depth. No key is overridden by both files, so machine_width would come out as 230 whichever side the merge preferred.

The fixture should give the same key a different override in each file, so the merged value shows which side won. The device-only override, machine_depth, should also be checked in the merged result. Every existing assertion has to keep holding.

The test writes two JSON definitions into a temporary folder. The base, BASE-TEST, declares machine_width under its settings categories with a default_value of 100, and its overrides hold only machine_height at 50. The device, 3DP-310F, names BASE-TEST as its base and overrides machine_width with 230 and machine_depth with 150. LoadJsonSettings merges them, and the test then asserts the id, the author from the base's metadata, the 100 from the base's settings, the 230 override and the 50 override.

The header comment says overrides come from both files "with the device's values winning". Nothing in the fixture tests that. The two override sets share no key. Whether the merge lets the device overwrite the base, the base overwrite the device, or just takes the union, Overrides["machine_width"] is 230 in every case, because only the device mentions it. The precedence the comment describes goes unchecked, and a merge that copied the base's overrides over the device's would still pass. That is the flaw: the test claims more than it checks.

The doc comment on Device adds to the confusion. It says the device overrides machine_width "which the base also defines with default 100". That is true only of the base's settings tree, not its overrides. A reader could take the 100 versus 230 pair as the conflict being tested. But 100 sits under SettingCategory and 230 under Overrides, two separate structures that never compete in the assertions.

The fix is to make the conflict real. I give the base an override for machine_width too, with a value distinct from both existing numbers: 120. After that, machine_width has three values across the layers. The base setting default is 100, the base override is 120, and the device override is 230. Each assertion can then only pass if the right layer supplied the value. Under the current fixture, a merge that preferred the base yields Overrides["machine_width"] = 230 and passes. Under the new fixture, the same merge yields 120 and fails. A correct merge yields 230 in both. The settings assertion keeps expecting 100, which also checks that the base's override does not leak into the settings default.

Another route would be to flip the fixture and let the device override machine_height. But the last assertions pin down that LoadDeviceInfo reports a height of 0 when only the base has machine_height. Giving the device a height would change that case, and the task is to sharpen the checks, not trade one away. Reusing machine_width keeps every existing check in place. It also leaves machine_height as the one key found only in the base.

I also add an assertion that Overrides["machine_depth"] is 150 in the merged result. Today depth is checked only through LoadDeviceInfo, which reads the device file. The merged override set is checked for the key only the base has, but not for the key only the device has. With both checks the union is covered from each side, and machine_width covers the shared key.

LoadDeviceInfo has an edge case. The base now carries a machine_width override of 120, so the width assertion becomes a real check that the device's own 230 is reported and not the base's value. The existing height-of-0 assertion suggests LoadDeviceInfo reads only the device's own file, so width should probably still come back as 230. I keep the assertion at 230f and say in a comment which values it rules out. Name, depth and height need no change; the added base override does not touch them.

Besides the fixture, the header comment, the summary on Device and the assertion comments have to change so they stop describing the old setup. I add a short summary on Base that lays out its three machine_width values, so the numbers in the assertions can be traced. Everything stays in the file's style: string concatenation for the JSON, XML doc summaries on the constants, and explanatory comments above the assertions they describe.

No production code changes and no assertion is loosened. The id, author, 100, 230, 50, name, width, depth and height checks all stay with the same expected values. The test gains one assertion on machine_depth, and the machine_width assertion now actually decides between the base and the device.

@@ -2,8 +2,9 @@
  * Writes a base machine definition and a device definition naming it as base into a temporary
  * folder, then points the base install path there. It checks how LoadJsonSettings merges the two:
  * metadata and setting categories come from the base, and overrides come from both, with the
- * device's values winning. LoadDeviceInfo then reads the device's name and dimensions from the
- * same file.
+ * device's values winning. Both files override machine_width with different values, so the merged
+ * value shows which side won; machine_height is overridden only by the base and machine_depth only
+ * by the device. LoadDeviceInfo then reads the device's name and dimensions from the same file.
  */
 using System;
 using System.IO;
@@ -16,16 +17,23 @@
 {
     public class HyJSonUtilTests
     {
+        /// <summary>
+        /// The base gives machine_width a setting default of 100 and an override of 120, distinct
+        /// from the device's 230, so each assertion on machine_width can only pass from one layer.
+        /// machine_height is overridden here and nowhere else.
+        /// </summary>
         private const string Base =
             "{ \"id\": \"BASE-TEST\", \"name\": \"base\", \"version\": 2," +
             "  \"metadata\": { \"type\": \"machine\", \"author\": \"base author\" }," +
             "  \"settings\": { \"machine_settings\": { \"label\": \"Machine\", \"type\": \"category\", \"children\": {" +
             "      \"machine_width\": { \"label\": \"Width\", \"type\": \"float\", \"default_value\": 100 } } } }," +
-            "  \"overrides\": { \"machine_height\": { \"default_value\": 50 } } }";
+            "  \"overrides\": { \"machine_height\": { \"default_value\": 50 }," +
+            "    \"machine_width\": { \"default_value\": 120 } } }";
 
         /// <summary>
-        /// The device overrides machine_width, which the base also defines with default 100, and
-        /// adds machine_depth. It has no machine_height of its own.
+        /// The device overrides machine_width with 230, which the base also defines with a setting
+        /// default of 100 and overrides with 120, and adds machine_depth, which the base lacks. It
+        /// has no machine_height of its own.
         /// </summary>
         private const string Device =
             "{ \"id\": \"3DP-310F\", \"name\": \"device\", \"version\": 1, \"base\": \"BASE-TEST\"," +
@@ -51,8 +59,13 @@
 
                 Assert.Equal("3DP-310F", print.Id);
                 Assert.Equal("base author", print.Metadata.Author);
+                // The setting default stays the base's 100; the base's override of 120 does not
+                // replace it.
                 Assert.Equal(100.0, Convert.ToDouble(print.SettingCategory["machine_settings"].Children["machine_width"].DefaultValue));
+                // Both files override machine_width; the device's 230 must beat the base's 120.
                 Assert.Equal(230, Convert.ToInt32(print.Overrides["machine_width"].DefaultValue));
+                // machine_depth appears only in the device's overrides and must survive the merge.
+                Assert.Equal(150, Convert.ToInt32(print.Overrides["machine_depth"].DefaultValue));
                 // machine_height appears only in the base's overrides, so its 50 reaches the
                 // merged overrides from there.
                 Assert.Equal(50, Convert.ToInt32(print.Overrides["machine_height"].DefaultValue));
@@ -62,6 +75,7 @@
                 HyJSonUtil.LoadDeviceInfo(device, out name, out width, out height, out depth);
                 // The name comes back as the file's id, 3DP-310F, not its name field "device".
                 Assert.Equal("3DP-310F", name);
+                // Width is the device's own 230, not the base's override of 120 or its default of 100.
                 Assert.Equal(230f, width);
                 Assert.Equal(150f, depth);
                 // Height is 0 although the merged settings hold 50, so LoadDeviceInfo does not
